The start-up test only ever checks a single channel. It reads just the first row of the status window and counts items in just one folder. Nothing exercises a check that covers several channels at once, so a count attached to the wrong channel, or a feed item filed into another channel's folder, would go unnoticed. I want a second end-to-end case in which the toolbar button runs one check over two channels with different numbers of items. It should assert each channel's count in the status window and the item count in each channel's own folder.

Today the only test connects the add-in, registers one temp-file feed with two items under "tech", and clicks through the main window via `User.Answer`. The delegate it passes knows one frmStatus row only. It waits until `lvChannels.Items[0].SubItems[1].Text` is non-blank, records that text and closes the window. The test then asserts `{ "InstantaNews", "2 notícia(s) nova(s)" }` and two items in the "tech" folder. With a single channel, many mistakes stay invisible: counts shown against the wrong row, items from one feed filed into another channel's folder, or a check that quietly stops after the first channel.

A second case needs the same click-through: open frmIndex, press btnCheck, wait for the status counts, close everything. Copying the whole delegate would duplicate its subtle parts, namely the `shown.Count == 0` guard that separates the first frmIndex from its later return, and the "no branch matches while blank" waiting. So I pull it into a private static helper that takes the button and the number of status rows to wait for, and returns the window title followed by the count text of each of those rows. The existing test calls it with one row and keeps its assertions word for word, so nothing there gets looser.

The waiting condition must generalise exactly. In the helper, the frmStatus branch collects counts from row 0 upward. It stops at the first row that does not exist yet or whose second sub-item is still blank, and it only records and clicks btnClose when it has collected as many counts as requested. Otherwise the delegate does nothing and `User.Answer` hands the same window back on a later tick, as the comment already describes. With one row this is the old rule, `Items[0].SubItems[1].Text != ""`. The only difference is that an empty list now means "not yet" instead of an exception, which suits a window that may still be filling. The frmIndex branches keep their order, so a returning frmIndex is still closed.

The new test registers "tech" with two items and "sport" with one item. It keeps `conf.AutoCheckIsActivated = false` so only the button-driven check runs. The differing lengths matter: with equal feeds, a swapped count or a cross-filed item would still pass. It expects `{ "InstantaNews", "2 notícia(s) nova(s)", "1 notícia(s) nova(s)" }`, then two items under the "tech" folder and one under "sport", and shuts down in the same order as the first test: OnBeginShutdown, OnDisconnection with host shutdown, DoQuit.

For the existing input, one channel and two items, the old delegate recorded "InstantaNews" and then, once row 0 filled, "2 notícia(s) nova(s)". The helper called with 1 records the same two strings, so the list and the folder assertion are unchanged. For the new input, the helper waits while row 0 shows "2 notícia(s) nova(s)" but row 1 is still blank. It records nothing and the window comes back on the next tick. Once row 1 reads "1 notícia(s) nova(s)", it records both and closes.

One assumption needs checking: that frmStatus lists channels in the order they were added. That is probably so, since the channel list is built from the order `AddChannelWinForm` was called. I note it in a comment beside the assertion so a future reordering shows up as a clear failure rather than a puzzle. I also rely on the test base giving each test a fresh profile, so "tech" from the first test does not linger as an extra row. If it did, the exact-equality assertion would still catch it rather than hide it.

Reusing the message text format from the existing assertion keeps the new expectations grounded in what the add-in already shows. I deliberately avoid a zero-items case, because the status text for no new items is not pinned anywhere and the blank-wait could then never end.

Finally, the header comment says the test checks "a local feed". That becomes false once a second test checks two, so I reword it to cover both cases.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole add-in inside a live Outlook instance: it connects the add-in, checks its
- * toolbar button and mail folder, clicks through the main window to check a local feed, and then
- * disconnects in host shutdown order.
+ * toolbar button and mail folder, clicks through the main window to check local feeds, one channel
+ * or several at once, and then disconnects in host shutdown order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,49 @@
             Assert.Equal("InstantaNews", button.Caption);
             Assert.Equal("InstantaNews", app.GetNamespace("MAPI").Folders[1].Folders["InstantaNews"].Name);
 
+            List<string> shown = CheckThroughButton(button, 1);
+            Assert.Equal(new[] { "InstantaNews", "2 notícia(s) nova(s)" }, shown);
+            // One item is expected in the channel's folder per feed item.
+            Assert.Equal(2, app.GetNamespace("MAPI").Folders[1].Folders["InstantaNews"].Folders["tech"].Items.Count);
+
+            connect.OnBeginShutdown(ref custom);
+            connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            app.DoQuit();
+        }
+
+        [Fact]
+        public void ACheckOverTwoChannelsFilesEachFeedIntoItsOwnFolder()
+        {
+            Outlook.Application app = new Outlook.Application();
+            Configuration conf = Configuration.getInstance(app);
+            conf.AutoCheckIsActivated = false;
+            // Feeds of different lengths, so a count shown against the wrong channel or an item
+            // filed into the other channel's folder fails the assertions below.
+            Channels.getInstance(conf.CurrentUser).AddChannelWinForm("tech", WriteFeed("Tech", "one", "two"), "", "tech", false, false, "", "", "", "");
+            Channels.getInstance(conf.CurrentUser).AddChannelWinForm("sport", WriteFeed("Sport", "three"), "", "sport", false, false, "", "", "", "");
+            Connect connect = new Connect();
+            Array custom = new object[0];
+            connect.OnConnection(app, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
+
+            CommandBarButton button = app.ActiveExplorer().CommandBars["Standard"].FindControl(Tag: "InstantaNews");
+            // frmStatus lists the channels in the order they were added.
+            Assert.Equal(new[] { "InstantaNews", "2 notícia(s) nova(s)", "1 notícia(s) nova(s)" }, CheckThroughButton(button, 2));
+            Assert.Equal(2, app.GetNamespace("MAPI").Folders[1].Folders["InstantaNews"].Folders["tech"].Items.Count);
+            Assert.Equal(1, app.GetNamespace("MAPI").Folders[1].Folders["InstantaNews"].Folders["sport"].Items.Count);
+
+            connect.OnBeginShutdown(ref custom);
+            connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            app.DoQuit();
+        }
+
+        // Opens the main window through the toolbar button, starts a check and returns the window
+        // title followed by the count text of each of frmStatus's first rows.
+        private static List<string> CheckThroughButton(CommandBarButton button, int rows)
+        {
             List<string> shown = new List<string>();
-            // User.Answer hands over the front window every 300 ms; while frmStatus's first row is
-            // still blank no branch matches, so the same window comes back on a later tick until
-            // the count appears.
+            // User.Answer hands over the front window every 300 ms; while any of frmStatus's first
+            // rows is missing or still blank nothing happens, so the same window comes back on a
+            // later tick until every count appears.
             User.Answer(button.Execute, delegate(Form form)
             {
                 // The Count guard lets the first frmIndex start a check, while a later return of
@@ -48,21 +87,22 @@
                     shown.Add(form.Text);
                     User.Click(form, "btnCheck");
                 }
-                else if (form is frmStatus && ((ListView)User.Get(form, "lvChannels")).Items[0].SubItems[1].Text != "")
+                else if (form is frmStatus)
                 {
-                    shown.Add(((ListView)User.Get(form, "lvChannels")).Items[0].SubItems[1].Text);
-                    User.Click(form, "btnClose");
+                    ListView channels = (ListView)User.Get(form, "lvChannels");
+                    List<string> counts = new List<string>();
+                    for (int i = 0; i < rows && i < channels.Items.Count && channels.Items[i].SubItems[1].Text != ""; i++)
+                        counts.Add(channels.Items[i].SubItems[1].Text);
+                    if (counts.Count == rows)
+                    {
+                        shown.AddRange(counts);
+                        User.Click(form, "btnClose");
+                    }
                 }
                 else if (form is frmIndex)
                     User.Click(form, "btnClose");
             });
-            Assert.Equal(new[] { "InstantaNews", "2 notícia(s) nova(s)" }, shown);
-            // One item is expected in the channel's folder per feed item.
-            Assert.Equal(2, app.GetNamespace("MAPI").Folders[1].Folders["InstantaNews"].Folders["tech"].Items.Count);
-
-            connect.OnBeginShutdown(ref custom);
-            connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            app.DoQuit();
+            return shown;
         }
     }
 }
